How sharply a cat turns depends on the frame rate. The player, and strays fleeing from or charging at it, may turn a fixed number of degrees every frame, so at 30 fps they need twice as long to come round as at 60. A newly joined follower's slowdown is counted in frames too, so its length also varies between devices. These motions should take the same time at any frame rate, and play at 60 fps should feel as it does now without retuning any inspector values. Turning that is already time-based must keep its speed.

The player's steering hands Follow a cap of PlayerAngleSpeed converted to radians, and nothing in that expression involves time. The cap is therefore spent once per update, and the number of updates in a second is whatever the device manages. The comment beside it even says "degrees per frame". That is the root of the problem: a rate of turn is written as a step size.

With PlayerAngleSpeed at its default of 3, take a player heading diagonally up and right who is asked to go diagonally up and left, a 90 degree turn. Under the present lines that takes 30 updates, which is half a second at 60 fps, a full second at 30 fps and a quarter of a second at 120 fps. At the same movement speed the curve is twice as wide on the slow device, so the same input may hit an obstacle on one phone and clear it on another.

The strays are inconsistent within themselves. In the getaway state, the branch for a player outside the trigger multiplies GetawayAngleSpeed by Time.deltaTime, while the branch for a player nearby does not. The plunging state splits the same way with PlungingAngleSpeed. Circling multiplies its 3 degrees by Time.deltaTime and is already correct. So time-based turning is an established habit in this class, and the two near branches and the player are the places where it is missing.

Homing has the same fault in another form. Until nekoSearch is set, it takes 0.1 off NekoSpeed and adds one to SearchCount on every call, and the search begins once SearchCount passes 60. The flag goes up on the 62nd call, so the slow phase lasts a little over one second at 60 fps, a little over two at 30 fps and about half a second at 120 fps. A follower that joins on a slow device lags for longer before it picks up the player's speed.

I take 60 fps as the reference rate. A SearchCountMax of 60, labelled as a judging time, probably means one second at that rate, and the request is for play at 60 fps to feel unchanged. Multiplying a per-frame value by 60 gives its per-second rate, and multiplying by Time.deltaTime then gives the share for this frame. At exactly 60 fps the two factors cancel and the cap is the one used today.

The simpler-looking alternative is to rewrite the fields as degrees per second, with 180 as the player's default. I decide against it because PlayerAngleSpeed is serialized, so a scene or prefab may already hold its own number. A stored 3 would then quietly mean 3 degrees per second and the cat would hardly turn. GetawayAngleSpeed and PlungingAngleSpeed are public, so they may be stored as well, and the far branches read those same fields as degrees per second. Keeping every field's number and unit, and scaling by a named BaseFrameRate where the value is used, avoids all of that.

Moving the loop to a fixed time step would also remove the dependence, but it would touch input reading, timers and animation triggers, none of which need it. Forcing a target frame rate only hides the problem on devices that cannot reach it. Scaling at the point of use is the narrowest remedy that really works.

The steering sequence stands in four places: two Atan2 calls, ConvertAngleToNear, Follow, a rebuilt unit vector, then the sprite flip. Having four copies is how some ended up with Time.deltaTime and others without it. I put the sequence into one method, SteerToStorage, which accepts only degrees per second and applies Time.deltaTime itself. A caller has to say which rate it wants and can no longer leave the time factor out. The sprite flip becomes FaceSide, which Homing can use too, since it applies the same rule to the horizontal offset of its target.

Going back to the 90 degree turn, the player now passes 3 times 60, or 180 degrees per second. At 60 fps each update allows 3 degrees, at 30 fps it allows 6 and at 120 fps it allows 1.5. That comes to 30, 15 and 60 updates, which is half a second in every case. A fleeing stray with GetawayAngleSpeed 3 follows the same arithmetic while the player is near, and still turns at 3 degrees per second when the player is away.

Plunging needs a little more care because its limit also decays. That decay already runs on Time.deltaTime, so I leave it alone. Starting from 40, one update at 60 fps brings the limit to about 39.67, and the cap for that update is the same 39.67 degrees as today. At 30 fps the first update brings it to about 39.33, and the cap becomes about 78.67 degrees because twice the time has passed. On a very long frame the cap can exceed a half turn, which only means the heading reaches its target in that update. The reset to 10 away from the player stays, and it is still read as degrees per second there.

For the follower, SearchCount and SearchCountMax become seconds. Both are private and carry no serialization attribute, so their unit is free to change, unlike the turning fields. The threshold becomes 1 and the loss of speed becomes 6 per second, which is 0.1 times 60. A follower starting at 4.5 still drops below zero shortly before the search begins, exactly as it does now. That may deserve a look of its own, but it is a question of tuning and I do not want to alter it under this heading.

Two small differences are worth accepting knowingly. Summing float seconds can move the start of the search by one frame compared with counting whole frames. Steering and the slowdown now also follow Unity's time scale: with the scale at zero Time.deltaTime is zero and headings stand still, whereas today the per-frame cap would keep turning them. For a game that slows or stops time that is the more sensible result, and it matches how the far branches already behave.

Nothing changes for the rest of the program. Other scripts set nekoAnimeState and activeNeko, read FullforceDasTime and UnlimitedDashTime, and call SetUnlimitedDash and SetFullforceDash, and none of those are involved. The public turning fields keep their names, types and defaults. The comments that speak of per-frame limits do have to change, including the one at the top of the class, since they would otherwise be wrong.

A test should drive the player through the 90 degree turn with steps of 1/30, 1/60 and 1/120 of a second and check that the elapsed time agrees to within one step. The same comparison suits a getaway stray and a plunging stray with the player near. It should also pin the far branches and circling at their present rates, check that one 1/60 step turns the player by 3 degrees, and check that a new follower starts searching after just over one second at each step size. A final case at zero delta time should leave the heading where it was.

@@ -3,8 +3,8 @@
  * NekoData.nekoKind each time. The player cat turns input into a heading, spends and regains
  * stamina in dashTime, and runs its skill and hit timers. A follower slides toward the cat one
  * slot ahead of it in InGameManager.NekoList, and a stray steers according to its NekoState. All
- * steering shares ConvertAngleToNear and Follow, which cap how far the heading may turn in one
- * step. ObstacleHit hands the front followers back to the strays, and StopLoop and StartLoop pause
+ * steering goes through SteerToStorage, which caps the turn in degrees per second, whatever the
+ * frame rate. ObstacleHit hands the front followers back to the strays, and StopLoop and StartLoop pause
  * and resume the coroutine, the velocity and the animators.
  */
 using System.Collections;
@@ -90,6 +90,15 @@
     /// StrayNekoUpdate clears this once SearchTime seconds have passed while it is set.
     /// </summary>
     [HideInInspector] public bool Searchfrag;           //探すなフラグ
+    /// <summary>
+    /// Frame rate that the per-frame turning values are tuned for; a value times this is its rate
+    /// per second.
+    /// </summary>
+    private const float BaseFrameRate = 60f;            //基準フレームレート
+    /// <summary>
+    /// Degrees per frame at BaseFrameRate, so 3 means 180 degrees per second. GetawayAngleSpeed and
+    /// PlungingAngleSpeed use the same unit near the player, and degrees per second elsewhere.
+    /// </summary>
     [SerializeField] private float PlayerAngleSpeed = 3f;//プレイヤーの旋回速度
     [HideInInspector] public float GetawayTimeLimit = 0.5f;//距離更新時間（丸）
     [HideInInspector] public float GetawayAngleSpeed = 3f;//角度修正速度(丸)
@@ -99,11 +108,15 @@
     [HideInInspector] public float SearchLimitTime = 1f;
     [HideInInspector] public bool nekoSearch;           //猫が検索をしているか
     /// <summary>
-    /// Frames that Homing counts before it turns nekoSearch on; the count must exceed
+    /// Seconds that Homing counts before it turns nekoSearch on; the count must exceed
     /// SearchCountMax.
     /// </summary>
-    private int SearchCount;                            //判断時カウント
-    private int SearchCountMax = 60;                    //判断時間
+    private float SearchCount;                          //判断時カウント（秒）
+    private float SearchCountMax = 1f;                  //判断時間（秒）
+    /// <summary>
+    /// Speed that a follower loses per second until nekoSearch turns on.
+    /// </summary>
+    private const float SearchSlowdown = 6f;            //検索前の減速量（毎秒）
     [HideInInspector] public Vector2 direction;         //方向
     [HideInInspector] public bool DashFlag;             //ダッシュしてるか
     /// <summary>
@@ -648,28 +661,7 @@
         }
 
         //向きを徐々に補正する
-        float sAngle = Mathf.Atan2(StorageY, StorageX);
-        // The heading turns toward the target by at most PlayerAngleSpeed degrees per frame, the
-        // shorter way round, and is then rebuilt as a unit vector.
-        float dAngle = Mathf.Atan2(direction.y, direction.x);
-        float tAngle = ConvertAngleToNear(dAngle, sAngle);
-        float nAngle = Follow(dAngle, tAngle, Mathf.PI / 180 * PlayerAngleSpeed);
-        direction = new Vector2(Mathf.Cos(nAngle), Mathf.Sin(nAngle)).normalized;
-
-        //キャラクター反転用
-        Vector3 scale = gameObject.transform.localScale;
-        // The sign of scale.x flips the sprite to face the movement; an x of exactly 0 counts as
-        // facing right.
-        if (direction.x >= 0)
-        {
-            scale.x = 1;
-            gameObject.transform.localScale = scale;
-        }
-        else
-        {
-            scale.x = -1;
-            gameObject.transform.localScale = scale;
-        }
+        SteerToStorage(PlayerAngleSpeed * BaseFrameRate);
 
 
         //疲労状態で体力減少
@@ -734,6 +726,33 @@
         // Follow moves value toward target by delta and snaps to the target on arrival: value 0,
         // target 0.1 and delta 0.05 give 0.05, then 0.1.
         return value;
+    }
+
+    //目標の向きへ徐々に曲がる
+    /// <summary>
+    /// Turns direction toward the StorageX and StorageY target, the shorter way round, by at most
+    /// degreesPerSecond scaled to this frame's time. The heading is rebuilt as a unit vector and
+    /// the sprite is flipped to match it.
+    /// </summary>
+    private void SteerToStorage(float degreesPerSecond)
+    {
+        float sAngle = Mathf.Atan2(StorageY, StorageX);
+        float dAngle = Mathf.Atan2(direction.y, direction.x);
+        float tAngle = ConvertAngleToNear(dAngle, sAngle);
+        float nAngle = Follow(dAngle, tAngle, Mathf.PI / 180 * degreesPerSecond * Time.deltaTime);
+        direction = new Vector2(Mathf.Cos(nAngle), Mathf.Sin(nAngle)).normalized;
+
+        FaceSide(direction.x);
+    }
+
+    //キャラクター反転用
+    private void FaceSide(float horizontal)
+    {
+        // The sign of scale.x flips the sprite to face the movement; exactly 0 counts as facing
+        // right.
+        Vector3 scale = gameObject.transform.localScale;
+        scale.x = horizontal >= 0 ? 1 : -1;
+        gameObject.transform.localScale = scale;
     }
 
     //障害物に当たった時の処理
@@ -819,7 +838,7 @@
     //ホーミング関数
     public virtual void Homing(GameObject targetNekoObj)
     {
-        // Before the search starts, a follower slows by 0.1 per frame until SearchCount exceeds
+        // Before the search starts, a follower slows by 6 per second until SearchCount exceeds
         // SearchCountMax; after that it copies the player's current speed every frame, and nothing
         // in this method clears nekoSearch.
         if (nekoSearch)
@@ -833,8 +852,8 @@
                 nekoSearch = true;
                 SearchCount = 0;
             }
-            NekoSpeed -= 0.1f;
-            SearchCount++;
+            NekoSpeed -= SearchSlowdown * Time.deltaTime;
+            SearchCount += Time.deltaTime;
         }
 
 
@@ -847,16 +866,7 @@
         chachTransform.position = Vector3.MoveTowards(chachTransform.position, targetNekoObj.transform.position, step);
 
         //キャラクター反転
-        Vector3 scale = gameObject.transform.localScale;
-        if ((targetNekoObj.transform.position.x - gameObject.transform.position.x) >= 0)
-        {
-            scale.x = 1;
-        }
-        else
-        {
-            scale.x = -1;
-        }
-        gameObject.transform.localScale = scale;
+        FaceSide(targetNekoObj.transform.position.x - gameObject.transform.position.x);
     }
 
     //アニメーションセット
@@ -963,26 +973,8 @@
 
 
         //向きを徐々に補正する
-        float sAngle = Mathf.Atan2(StorageY, StorageX);
-        float dAngle = Mathf.Atan2(direction.y, direction.x);
-        float tAngle = ConvertAngleToNear(dAngle, sAngle);
-        // Here the turn is scaled by deltaTime, so the cat turns 3 degrees per second.
-        float nAngle = Follow(dAngle, tAngle, Mathf.PI / 180 * 3 * Time.deltaTime);
-
-        direction = new Vector2(Mathf.Cos(nAngle), Mathf.Sin(nAngle)).normalized;
-
-        //キャラクター反転用
-        Vector3 scale = gameObject.transform.localScale;
-        if (direction.x >= 0)
-        {
-            scale.x = 1;
-            gameObject.transform.localScale = scale;
-        }
-        else
-        {
-            scale.x = -1;
-            gameObject.transform.localScale = scale;
-        }
+        // A circling cat turns 3 degrees per second.
+        SteerToStorage(3f);
 
         // With the default values, the speed is 4.5 * 0.1 = 0.45 units per second.
         rigidbody2DCs.velocity =
@@ -1025,42 +1017,15 @@
         }
 
         //向きを徐々に補正する
-        float sAngle = Mathf.Atan2(StorageY, StorageX);
-        float dAngle = Mathf.Atan2(direction.y, direction.x);
-        float tAngle = ConvertAngleToNear(dAngle, sAngle);
-        float nAngle = 0f;
-
         if (PlungingGetawayfrag)
         {
-           
-             // Near the player, the turn limit is GetawayAngleSpeed degrees per frame; otherwise
-             // it is that many degrees per second through deltaTime.
-             nAngle = Follow(dAngle, tAngle, Mathf.PI / 180 * GetawayAngleSpeed );
-            
-            
-        }
-        else
-        {
-          
-             nAngle = Follow(dAngle, tAngle, Mathf.PI / 180 * GetawayAngleSpeed  * Time.deltaTime);
-            
-
-            
-        }
-
-        direction = new Vector2(Mathf.Cos(nAngle), Mathf.Sin(nAngle)).normalized;
-
-        //キャラクター反転用
-        Vector3 scale = gameObject.transform.localScale;
-        if (direction.x >= 0)
-        {
-            scale.x = 1;
-            gameObject.transform.localScale = scale;
-        }
-        else
-        {
-            scale.x = -1;
-            gameObject.transform.localScale = scale;
+            // Near the player, GetawayAngleSpeed is degrees per frame at BaseFrameRate; otherwise
+            // it is degrees per second.
+            SteerToStorage(GetawayAngleSpeed * BaseFrameRate);
+        }
+        else
+        {
+            SteerToStorage(GetawayAngleSpeed);
         }
         // The speed is 0.45 with the default values, the same as circling.
         if(nekoDataCs.nekoState == NekoData.NekoState.NEKOSTATE_CIRCLING)
@@ -1110,45 +1075,23 @@
         }
 
         //向きを徐々に補正する
-        float sAngle = Mathf.Atan2(StorageY, StorageX);
-        float dAngle = Mathf.Atan2(direction.y, direction.x);
-        float tAngle = ConvertAngleToNear(dAngle, sAngle);
-        float nAngle = 0f;
-
         if (PlungingGetawayfrag)
         {
-            // Near the player, the per-frame turn limit shrinks by half its value per second from
-            // its current value (40 at first, 10 after any frame away from the player), so a rush
-            // steers less the longer it lasts.
+            // Near the player, the turn limit, in degrees per frame at BaseFrameRate, shrinks by
+            // half its value per second from its current value (40 at first, 10 after any frame
+            // away from the player), so a rush steers less the longer it lasts.
             PlungingAngleSpeed -= Time.deltaTime * (PlungingAngleSpeed / 2);
             if (PlungingAngleSpeed <= 0)
             {
                 PlungingAngleSpeed = 0;
             }
-            nAngle = Follow(dAngle, tAngle, Mathf.PI / 180 * PlungingAngleSpeed);
-
-        }
-        else
-        {
+            SteerToStorage(PlungingAngleSpeed * BaseFrameRate);
+        }
+        else
+        {
+            // Away from the player, the limit is 10 degrees per second.
             PlungingAngleSpeed = 10;
-            nAngle = Follow(dAngle, tAngle, Mathf.PI / 180 * PlungingAngleSpeed * Time.deltaTime);
-
-
-        }
-
-        direction = new Vector2(Mathf.Cos(nAngle), Mathf.Sin(nAngle)).normalized;
-
-        //キャラクター反転用
-        Vector3 scale = gameObject.transform.localScale;
-        if (direction.x >= 0)
-        {
-            scale.x = 1;
-            gameObject.transform.localScale = scale;
-        }
-        else
-        {
-            scale.x = -1;
-            gameObject.transform.localScale = scale;
+            SteerToStorage(PlungingAngleSpeed);
         }
 
         // The default values give 6.5 * 0.1 * 1.3 = 0.845 near the player and 0.585 otherwise.
